The Penalties mapping spells out the same storage rule by hand on nearly every numeric and flag column: a zero database default, usually paired with being optional. The pairing is repeated sixteen times, and Abate and Closed, which deliberately take only the default, are hard to tell from the rest. A slip in one long line would be easy to miss in review. State each of the two rules once, so that a column line shows only which rule it follows. The resulting model must stay exactly as it is: same defaults, same nullability, no new migration.

The mapping has two kinds of zero-defaulted column. Sixteen of them, from EmployeeCode through DetailsTo, call HasDefaultValueSql with PropertiesDefaultValueSQL.DefaultValueZero and then IsRequired(false). Two others, Abate and Closed, make the first call and stop there. Nothing is wrong with the model this produces. The weakness is that both rules exist only as a pattern the reader has to recognise, eighteen times over, at the far end of long lines that otherwise look the same.

That matters because the difference between the two kinds is meaningful. Leaving off IsRequired(false) means the column's nullability follows the CLR type of the property, and the comment above Abate says this is what happens for Abate and Closed. Closed sits between LinkSerial and AmountValue, both of which carry the extra call, so at a glance it reads like an oversight. Someone tidying the block could easily add the missing call, or drop it from a neighbour, and the change would compile without complaint while altering which rule the column follows.

I want each rule written once, with a name that says what it does. DefaultToZero applies the database default and nothing more. DefaultToZeroAndAllowNull applies that default through the first method and then marks the property optional. Building the second on the first leaves DefaultValueZero referenced in a single place, and it makes the relation between the rules plain: one is the other plus permission to be null. At each column the choice becomes the first word of the line instead of its tail.

The signature needs a little thought. Extension methods would read most fluently, but they must live in a static class, and PenaltiesConfig has to stay an instantiable class because HRContext passes a new PenaltiesConfig() to ApplyConfiguration. A separate static class would be more machinery than one mapping needs. Private static methods on the configuration class are enough, and they stay out of reach of everything else.

For the parameter I prefer the non-generic PropertyBuilder. The builder returned by builder.Property(p => p.Amount) is a PropertyBuilder of the property's own type, which derives from the non-generic one, so every column can be passed regardless of its CLR type. Both HasDefaultValueSql and IsRequired are available on the base type and set the same metadata. A generic method would also work, but no caller uses the typed result, so the type parameter would add nothing. Taking a lambda instead of a builder would shorten the calls a bit, at the price of an expression type in the signature and another import. PropertyBuilder comes from the EF Core builders namespace that EntityTypeBuilder already needs, so no using line changes.

I also consider looping over an array of property names. That would be shorter still, but it would either lose the compile-time check the lambdas give or need nameof for every entry, and it would pull the columns out of their present order. Keeping one statement per column preserves the order, and it leaves a natural place for remarks such as the one explaining that PenaltyCode is also the foreign key to the penalty list.

Take Amount as a worked example. Today its line calls HasDefaultValueSql with DefaultValueZero and then IsRequired(false), so the property ends up with that default expression and is nullable. With the new line, DefaultToZeroAndAllowNull receives the same property builder, hands it to DefaultToZero, which sets the same default expression, and then calls IsRequired(false) on what comes back. The end state is the same pair of facts. A penalty inserted with Amount null still has the column omitted, and the database still stores its default.

Closed is the contrasting case. Today it gets the default expression and no nullability call. With the new line it goes through DefaultToZero alone, which likewise never touches IsRequired, so its nullability still comes from its CLR type. The same holds for Abate. It is important that these two do not slide into the other method, since if their CLR types are nullable nothing would change, but if they are not, EF Core would reject marking them optional when the model is built.

Some of the comments have to move with the code. The explanation of why a default is paired with IsRequired(false), and how EF Core omits null values and reads the generated ones back, belongs on the method that now makes the pairing, with a short pointer left where the columns begin. The remark about Abate and Closed should name the rule they take. The header says everything is declared in the single Configure method, which stops being wholly true once two small helpers sit beside it, so that sentence needs correcting too.

What I leave alone is anything that is not this repetition. The date columns, the text lengths and the foreign keys each follow their own rule, and folding them in would blur the purpose. The two delete behaviours on the employee and penalty list links are similar to each other, but they are only two chains with different navigations, and a helper there would hide more than it saves.

A useful test builds the model and looks at the Penalties entity type. For each of the sixteen optional columns it should assert that the default SQL equals DefaultValueZero and that the property is nullable. For Abate and Closed it should assert the same default, and a nullability that matches the CLR type. Those assertions should hold equally before and after the work, which is the point of it. Asking EF Core for a new migration afterwards should yield an empty one; that still has to be checked against the project's own snapshot.

@@ -2,7 +2,8 @@
  * Tells EF Core how Penalties rows are stored, in the same shape as the leave transaction mapping:
  * table and key, column types, text lengths and many database defaults, the same owned audit block
  * kept as columns of each row, and foreign keys to an employee and to a penalty list entry. All of
- * it is declared in the single Configure method.
+ * it is declared in the Configure method; the two rules for zero-defaulted columns are the small
+ * helpers below it.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -26,31 +27,30 @@
         builder.HasKey(p => p.EmployeePenaltyCode);
 
         builder.Property(p => p.Serial).IsRequired();
-        // Most numeric and flag columns pair a database default with IsRequired(false): EF Core
-        // omits them from an insert while they are null, stores the database default instead, and
-        // reads the generated value back after saving.
-        builder.Property(p => p.EmployeeCode).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
+        // Most numeric and flag columns are optional and fall back to zero in the database; see
+        // DefaultToZeroAndAllowNull for what that means on insert.
+        DefaultToZeroAndAllowNull(builder.Property(p => p.EmployeeCode));
         // PenaltyCode is also the foreign key to the penalty list, so being optional lets a
         // penalty exist without a list entry.
-        builder.Property(p => p.PenaltyCode).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
-        builder.Property(p => p.Once).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
+        DefaultToZeroAndAllowNull(builder.Property(p => p.PenaltyCode));
+        DefaultToZeroAndAllowNull(builder.Property(p => p.Once));
         // Date and ExpirationDate use the shared date-time column type but have no IsRequired
         // call, so their nullability follows the entity's CLR types.
         builder.Property(p => p.Date).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
-        builder.Property(p => p.Amount).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
-        builder.Property(p => p.Period).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
-        builder.Property(p => p.PYear).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
+        DefaultToZeroAndAllowNull(builder.Property(p => p.Amount));
+        DefaultToZeroAndAllowNull(builder.Property(p => p.Period));
+        DefaultToZeroAndAllowNull(builder.Property(p => p.PYear));
         builder.Property(p => p.EventDescription).HasMaxLength(PropertiesLengthFields.MaxLength1000);
-        // Abate and Closed get the database default without IsRequired(false), so their
-        // nullability also comes from their CLR types.
-        builder.Property(p => p.Abate).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero);
-        builder.Property(p => p.MainType).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
-        builder.Property(p => p.OriginalPYear).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
-        builder.Property(p => p.OriginalPeriod).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
-        builder.Property(p => p.LinkSerial).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
-        builder.Property(p => p.Closed).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero);
-        builder.Property(p => p.AmountValue).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
-        builder.Property(p => p.AccApproved).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
+        // Abate and Closed take only the zero default (DefaultToZero), so their nullability also
+        // comes from their CLR types.
+        DefaultToZero(builder.Property(p => p.Abate));
+        DefaultToZeroAndAllowNull(builder.Property(p => p.MainType));
+        DefaultToZeroAndAllowNull(builder.Property(p => p.OriginalPYear));
+        DefaultToZeroAndAllowNull(builder.Property(p => p.OriginalPeriod));
+        DefaultToZeroAndAllowNull(builder.Property(p => p.LinkSerial));
+        DefaultToZero(builder.Property(p => p.Closed));
+        DefaultToZeroAndAllowNull(builder.Property(p => p.AmountValue));
+        DefaultToZeroAndAllowNull(builder.Property(p => p.AccApproved));
         builder.Property(p => p.DateHijri).HasMaxLength(PropertiesLengthFields.HijriDateNameMaxLength10);
         builder.Property(p => p.ExpirationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
         builder.Property(p => p.ExpirationDateHijri).HasMaxLength(PropertiesLengthFields.HijriDateNameMaxLength10);
@@ -58,10 +58,10 @@
         // EventPlace and EventTime use literal lengths instead of shared constants, and EventTime
         // is limited to five characters.
         builder.Property(p => p.EventTime).HasMaxLength(5);
-        builder.Property(p => p.PenaltiesSalary).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
-        builder.Property(p => p.Approved).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
-        builder.Property(p => p.DetailsFrom).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
-        builder.Property(p => p.DetailsTo).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
+        DefaultToZeroAndAllowNull(builder.Property(p => p.PenaltiesSalary));
+        DefaultToZeroAndAllowNull(builder.Property(p => p.Approved));
+        DefaultToZeroAndAllowNull(builder.Property(p => p.DetailsFrom));
+        DefaultToZeroAndAllowNull(builder.Property(p => p.DetailsTo));
 
         //Auditing
         builder.OwnsOne(b => b.AuditNavigation, auditBuilder =>
@@ -109,4 +109,18 @@
             .HasForeignKey(d => d.PenaltyCode)
             .OnDelete(DeleteBehavior.NoAction);
     }
+
+    // Gives the column the zero database default and leaves its nullability to the CLR type.
+    private static PropertyBuilder DefaultToZero(PropertyBuilder property)
+    {
+        return property.HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero);
+    }
+
+    // Pairs the zero database default with IsRequired(false): EF Core omits the column from an
+    // insert while it is null, stores the database default instead, and reads the generated value
+    // back after saving.
+    private static void DefaultToZeroAndAllowNull(PropertyBuilder property)
+    {
+        DefaultToZero(property).IsRequired(false);
+    }
 }
